GemLink.Command cannot tell two commands with the same stream 7 function apart. It finds the host's received message by searching everything recorded so far, and that search returns the first match ever. So a second S7F5 request, or a second load inquire, in the same test gets the first one's message back. Its own comment admits this. Tests therefore issue one command each and cannot check a sequence of commands or a repeated request. A refused command is also never checked to have sent nothing. Each command should get its own primary, in arrival order.

Today GemLink.Command runs the process-program command through Gem.Command, asserts it returned 0, and then calls Pair.HostEvents.WaitFor with a predicate. The predicate matches a received message of stream 7 with the requested function. The comment right above that call says WaitFor returns the first match ever recorded. Anything already recorded with the same stream and function wins over the message the command just produced. That is the weakness: the helper is only correct for the first command of each function within one link.

Here is an example. Call link.Command(13, 5, "SAMPLE") and then link.Command(13, 5, "OTHER"). The first call gets the S7F5 whose body is the bare ASCII item "SAMPLE". The second call runs command 13 with "OTHER", and the host side probably receives a second S7F5 carrying "OTHER". But WaitFor finds the earlier S7F5 first and returns it again. A test reading the PPID out of the second result would see "SAMPLE". Whether it passes or fails would have nothing to do with what GemHost sent.

I want every stream 7 primary the host side receives to be queued in the order it arrives. Command should then take the next one from the queue, so each command consumes exactly its own message. The PPEvents collection already works this way for the other direction: a BlockingCollection filled from an event handler, which a test drains with TryTake and a 5000 ms wait. Mirroring that keeps the fixture consistent and handles the case where the library raises events on another thread.

There is another route. I could keep WaitFor and make the predicate stricter, for instance by decoding the PPID inside it. That only separates commands with different PPIDs, and it still fails for the same PPID twice. It would also repeat the item parsing that Item already does, and it would still depend on how WaitFor walks its history. A predicate that counts matches depends on that even more. A queue that is consumed removes the question entirely.

The queue is fed by a handler on Pair.Host.QSEvent. It has the same parameter shape as the Equipment handler the constructor already attaches, so the lambda takes the same names. The handler keeps only events whose id, cast to int like the equipment handler does, equals EVENT_ID.QS_EVENT_RECV_MSG, and whose stream is 7. This is the same filter the WaitFor predicate applies, without its check on the function. Anything else the host side sees, such as connection traffic, never enters the queue. HsmsPair probably records HostEvents through its own handler on the same event. A multicast event takes a second subscriber without trouble, so HostEvents keeps working for anything else that uses it. The subscription goes in before Pair.Connect so no primary can slip past it.

HostEvents hands back SecsEvent objects, and I do not build those myself. Command will therefore return a small type defined in this file with S, F, W and Body. The names W and Body match what the existing tests read, so their bodies stay the same. Only their local declarations change from SecsEvent to the new type. No other code calls GemLink.Command, so the new return type breaks nothing outside these tests. The handler converts S, F and W_Bit with Convert.ToInt32 so the fields are plain ints whatever numeric type the delegate uses. It keeps RawData as a byte array, cloned in case the library reuses its buffer, and substitutes an empty array if RawData is not a byte array. Item then reads the same bytes it reads today.

Command keeps its signature apart from the return type. It still asserts that Gem.Command returns 0. It then takes from the queue with a 5000 ms wait, asserts that something arrived, and asserts that the function equals the one asked for. The old predicate filtered by function silently, so a message of the wrong function would have been skipped. Now the next primary must be the expected one. That is stricter, not looser. If GemHost ever sent an unexpected extra stream 7 message, the next command would fail instead of hiding it. I also replace the comment about WaitFor, which would no longer be true.

Next to Command I add NoFurtherPrimary. It asserts that TryTake fails within a short wait, 500 ms by default. This lets a test state that nothing more reached the host. The unformatted-send test already checks that a PPID with no program file gives 1. It gains a NoFurtherPrimary call right after that check, pinning down that a refused command also sends nothing. Without the queue this could not be expressed at all.

With the new lines, the example runs like this. The first Command(13, 5, "SAMPLE") takes the first queued S7F5, whose item at offset 0 reads "SAMPLE". The second Command(13, 5, "OTHER") takes the next one, whose item reads "OTHER". A closing NoFurtherPrimary confirms no third message came. I assume command 13 returns 0 for a PPID with no local file, because it asks the host for the program rather than reading one. The first run of the test will confirm that.

A second new test issues a mixed sequence on one link: load inquire, unformatted send, load inquire again, S7F25 request, S7F5 request. Each step checks stream 7, the expected function and the PPID "SAMPLE". The PPID is read at offset 2 for F1 and F3, where a list header comes first, and at offset 0 for F5 and F25, where the body is the bare item. These are the same offsets the existing tests use. The repeated load inquire is the case the old helper would have answered with a stale message.

One edge case needs care. The S7F1W and S7F5W primaries go unanswered in these tests, because the host side never replies. Existing tests already leave a single W-bit primary open and end the link, so a few open transactions per link should be acceptable. HSMS allows several at once. I keep the sequence short so no reply timeout comes into play during the test. I do not assert the W bit for F3, because no current test establishes it.

The stream 7 reply theory is untouched. There the host side sends and the equipment side receives, so no stream 7 primary reaches the host and the new queue stays empty. The initialization, SV/EC and device-ID tests never build a GemLink, so they are unaffected.

The file header describes what GemLink offers, so it gains a mention that each command takes the next primary in arrival order. That keeps the description accurate now that ordering is part of the fixture.

@@ -1,7 +1,8 @@
 /*
  * Checks GemHost over a live HSMS link. GemLink wires it to the equipment side of an HsmsPair, so
  * a test can issue process-program commands and read the stream 7 primaries the host side
- * receives. A test can also have the host send stream 7 replies and collect the PPEvents they
+ * receives, each command taking the next one in the order they arrive. A test can also have the
+ * host send stream 7 replies and collect the PPEvents they
  * raise. Other tests use a GemHost over a link that is never started, to see what
  * lannonixInitialize returns for different folders and what the message, SV and EC calls return.
  */
@@ -13,6 +14,26 @@
 
 namespace LANNONIX.Tests
 {
+    /// <summary>
+    /// A stream 7 primary as the host side of a GemLink received it, with the fields the tests
+    /// read.
+    /// </summary>
+    public sealed class HostPrimary
+    {
+        public readonly int S;
+        public readonly int F;
+        public readonly int W;
+        public readonly byte[] Body;
+
+        public HostPrimary(int s, int f, int w, byte[] body)
+        {
+            S = s;
+            F = f;
+            W = w;
+            Body = body;
+        }
+    }
+
     /// <summary>
     /// A GemHost joined to the passive side of an HsmsPair as an equipment application joins
     /// them, initialized on the shipped configuration, with the host side connected.
@@ -27,6 +48,11 @@
         /// with TryTake.
         /// </summary>
         public readonly BlockingCollection<Tuple<PP_TYPE, string>> PPEvents = new BlockingCollection<Tuple<PP_TYPE, string>>();
+        /// <summary>
+        /// Every stream 7 message the host side receives, in arrival order. Command takes one per
+        /// call, so each command gets its own primary.
+        /// </summary>
+        public readonly BlockingCollection<HostPrimary> HostPrimaries = new BlockingCollection<HostPrimary>();
 
         public GemLink()
         {
@@ -42,18 +68,41 @@
             // The shipped folder gives 149 in every test here. After it an S1F1W still gets
             // GEM_NOT_READY, yet the stream 7 commands and replies tested below work.
             Assert.Equal(149, Gem.lannonixInitialize(Shipped));
+            // The host side queues each stream 7 message it receives before the link comes up, so
+            // none can be missed.
+            Pair.Host.QSEvent += (lID, lMsgID, S, F, W_Bit, ulSystemBytes, RawData, Head, pEventText) =>
+            {
+                if ((int)lMsgID != (int)EVENT_ID.QS_EVENT_RECV_MSG || Convert.ToInt32(S) != 7)
+                    return;
+                byte[] body = RawData as byte[];
+                HostPrimaries.Add(new HostPrimary(Convert.ToInt32(S), Convert.ToInt32(F), Convert.ToInt32(W_Bit),
+                    body == null ? new byte[0] : (byte[])body.Clone()));
+            };
             Pair.Connect();
         }
 
-        /// <summary>Runs a process-program command and returns the primary the host received.</summary>
-        public SecsEvent Command(int cmdId, int function, string ppid = "SAMPLE")
+        /// <summary>
+        /// Runs a process-program command and returns the next stream 7 primary the host
+        /// received, which must carry the given function.
+        /// </summary>
+        public HostPrimary Command(int cmdId, int function, string ppid = "SAMPLE")
         {
             object param = ppid;
             object unused;
             Assert.Equal(0, Gem.Command(cmdId, ref param, out unused));
-            // WaitFor returns the first match ever recorded, so a second command with the same
-            // function would get the first one's message back.
-            return Pair.HostEvents.WaitFor(e => e.Id == EVENT_ID.QS_EVENT_RECV_MSG && e.S == 7 && e.F == function);
+            // Primaries are taken in the order they arrived, so a second command with the same
+            // function gets its own message and not the first one's.
+            HostPrimary primary;
+            Assert.True(HostPrimaries.TryTake(out primary, 5000), "no stream 7 primary");
+            Assert.Equal(function, primary.F);
+            return primary;
+        }
+
+        /// <summary>Checks that no further stream 7 primary reaches the host within the wait.</summary>
+        public void NoFurtherPrimary(int milliseconds = 500)
+        {
+            HostPrimary extra;
+            Assert.False(HostPrimaries.TryTake(out extra, milliseconds), "unexpected stream 7 primary");
         }
 
         public object Item(byte[] body, ref int offset, SECSII_DATA_TYPE type)
@@ -148,7 +197,7 @@
         {
             using (GemLink link = new GemLink())
             {
-                SecsEvent inquire = link.Command(11, 1);
+                HostPrimary inquire = link.Command(11, 1);
                 Assert.Equal(1, inquire.W);
                 // Offset 2 skips the list header, and the list's items are the PPID and the
                 // program file's size in bytes.
@@ -163,7 +212,7 @@
         {
             using (GemLink link = new GemLink())
             {
-                SecsEvent send = link.Command(12, 3);
+                HostPrimary send = link.Command(12, 3);
                 int at = 2;
                 Assert.Equal("SAMPLE", link.Item(send.Body, ref at, SECSII_DATA_TYPE.ASCII_TYPE));
                 // The whole file's text goes out as one ASCII item.
@@ -173,6 +222,8 @@
                 object unused;
                 // A PPID with no program file gives 1 rather than 0.
                 Assert.Equal(1, link.Gem.Command(12, ref missing, out unused));
+                // The refused command sends nothing to the host.
+                link.NoFurtherPrimary();
             }
         }
 
@@ -183,11 +234,47 @@
         {
             using (GemLink link = new GemLink())
             {
-                SecsEvent request = link.Command(command, function);
+                HostPrimary request = link.Command(command, function);
                 Assert.Equal(1, request.W);
                 int at = 0;
                 // For S7F5 and S7F25 the body is the bare PPID item, with no list around it.
                 Assert.Equal("SAMPLE", link.Item(request.Body, ref at, SECSII_DATA_TYPE.ASCII_TYPE));
+            }
+        }
+
+        [Fact]
+        public void RepeatedRequestsEachGetTheirOwnPrimary()
+        {
+            using (GemLink link = new GemLink())
+            {
+                // Two S7F5 requests in a row: the second takes its own message, so its PPID is
+                // the one it asked for.
+                HostPrimary first = link.Command(13, 5, "SAMPLE");
+                HostPrimary second = link.Command(13, 5, "OTHER");
+                int at = 0;
+                Assert.Equal("SAMPLE", link.Item(first.Body, ref at, SECSII_DATA_TYPE.ASCII_TYPE));
+                at = 0;
+                Assert.Equal("OTHER", link.Item(second.Body, ref at, SECSII_DATA_TYPE.ASCII_TYPE));
+                link.NoFurtherPrimary();
+            }
+        }
+
+        [Fact]
+        public void MixedCommandsArriveInTheOrderTheyWereIssued()
+        {
+            using (GemLink link = new GemLink())
+            {
+                // Command and function pairs, with the load inquire issued twice.
+                int[][] steps = { new[] { 11, 1 }, new[] { 12, 3 }, new[] { 11, 1 }, new[] { 15, 25 }, new[] { 13, 5 } };
+                foreach (int[] step in steps)
+                {
+                    HostPrimary primary = link.Command(step[0], step[1]);
+                    Assert.Equal(7, primary.S);
+                    // F1 and F3 start with a list header, while F5 and F25 hold the bare PPID.
+                    int at = step[1] <= 3 ? 2 : 0;
+                    Assert.Equal("SAMPLE", link.Item(primary.Body, ref at, SECSII_DATA_TYPE.ASCII_TYPE));
+                }
+                link.NoFurtherPrimary();
             }
         }
 
